A published product taken off delivery can stay on sale on iFood: its withdrawal is refused when its delivery price is gone or its option groups have too few available options. Withdrawals should pass in both cases, while products still on offer keep today's checks.

The planner reports a published item whose availability flips to false, and IfoodService asks Validate about each change. Validate does not distinguish an item being offered from one being withdrawn: its group loop demands available options either way. Since a non-empty message probably means the change is not sent, the store keeps selling exactly the item somebody wanted gone. A missing delivery price most likely ends the same way, because validation probably insists on a price above zero; that check should be confirmed alongside this work.

For the groups, I want the name check to keep running for everything, since names still travel in the payload, and the option counts to apply only while change.Available is true. For the price, letting zero through for withdrawals would be shorter, but it would probably send a zero price to the platform, which may reject it. The stored state already holds the last published price, so in Plan I reuse it when the item is unavailable, the current price is not positive and the stored one is. An available item with no price is deliberately left alone, because that is a mistake the user must still hear about.

Take a published combo, itself paused, whose group "Bebida" has only paused options. Today Validate returns the message that the group has no available product; with the new condition the loop moves on after the name check. Take also an item stored at 25 and available, now switched off with price 0. Today the change carries 0 and priceChanged is true; afterwards it carries 25, priceChanged is false and only the availability differs. Once that state is saved as unavailable at 25, a later plan sees no price difference, so the same withdrawal is not raised again on that account.

Tests should pin both withdrawals, plus the opposite side: an available combo with no available option still fails, a group with Min 2 and one available option still fails while the product is offered, and an invalid group name fails even for a withdrawal. A withdrawn item that still has a positive price must keep reporting that current price. It remains to be checked that the platform accepts an unavailable item whose options are all unavailable.

@@ -52,6 +52,11 @@
                     changes.Add(new IfoodCatalogChange(p, price, available, groups, hash, true, true, true, null));
                 continue;
             }
+            // An item being withdrawn may have lost its delivery price. It then keeps the last
+            // published price, so a missing price cannot hold back the withdrawal. An available
+            // item keeps its current price, valid or not, so Validate can still report it.
+            if (!available && price <= 0m && st.Price is > 0m and var lastPrice)
+                price = lastPrice;
             // Content differences count only when the stored state is Owned. For an unowned item
             // whose price and availability match, a different hash yields no change.
             var contentChanged = st.Owned && st.ContentHash != hash;
@@ -113,7 +118,8 @@
         if (change.Price <= 0m) return "Preço do delivery precisa ser maior que zero.";
         if (change.Product.IsCombo && change.Product.ComboGroups.Count == 0)
             return "Combo sem grupos. Sincronize o catálogo do PDV.";
-        // The default complements group is exempt from group checks. A combo group needs one
+        // The default complements group is exempt from group checks. Names are always checked, but
+        // option counts matter only while the product is offered. A combo group then needs one
         // available option; another group needs at least Min available, so Min 2 with one
         // available option fails.
         foreach (var g in change.Groups.Where(g => g.Key != ComplementsKey))
@@ -121,6 +127,9 @@
             var isCombo = IsComboGroup(g);
             if (g.Name.Length > MaxNameLength || g.Name.Length == 0)
                 return $"Grupo \"{g.Name}\"{(isCombo ? " do combo" : "")} com nome inválido.";
+            // Nobody can order a withdrawn product, so a shortage of options must not keep it
+            // on sale.
+            if (!change.Available) continue;
             if (isCombo)
             {
                 if (!g.Options.Any(o => o.Available)) return $"O grupo \"{g.Name}\" do combo está sem produto disponível.";
